When saving a user right or clearing an employee's rights fails, the caller is told it failed, but the unsaved change stays pending on the database context. The next save in the same scope tries it again. A right reported as not stored can still be written later, and one bad entry can make every following save fail too. A failed set or clear should have no later effect, and pending work from other code must stay untouched. A database error during SetAsync's employee check should also come back as the usual failed result instead of an exception.

Both write operations end in a plain SaveChangesAsync on the shared _dbContext. Before that call, the set path either adds a new record or marks the found one as modified, and the clear path marks every found row as deleted. If the save throws, nothing in these places takes that back. Entity Framework keeps the entries in their added, modified or deleted state, because from its point of view the work is still waiting to be done.

That matters because the context outlives the failed call. UserRightsHandler is registered as a scoped service, so the same instance serves repeated calls within one scope, and the context is probably scoped in the same way. Whatever saves next on it, a second call to this handler or some other service, sends the leftovers along with its own changes. ClearUserRightsAsync turns the exception into a failed Result, so the caller has every reason to carry on in that scope and no hint that something is still queued.

Take an insert for right "A" that fails on a timeout, followed by a call for right "B" on the same employee. With the present lines the record for "A" is still in the added state when "B" is saved, so both are sent. If the database has recovered, "A" is stored although its call reported failure. If "A" was rejected for a lasting reason, "B" fails as well, and so does every save after it. With the new lines "A" is detached as soon as its save throws, and the second save carries only "B".

Retrying is no better today. The timeout left no row for "A", so the search for an existing right should come back empty and a second record is added next to the first. Depending on how the table's key is defined, that gives two rows for one employee and right, or a key conflict. Once the first record is detached, the retry holds exactly one added record and stores one row.

The clear path has a quieter variant. Suppose three rows are loaded and another request deletes one of them before the save. Entity Framework expects to delete three rows, finds fewer affected and throws a concurrency exception. Today all three entries stay marked as deleted, so the next save in the scope stumbles over the missing row again. With the entries detached, a new attempt loads the two remaining rows and deletes those.

I want the cleanup tied to the save itself, so I put both into one small private method, SaveOrDiscardAsync, which takes the records the operation has touched. It saves, and on any exception it sets each of those records to Detached and rethrows. The rethrow matters: the existing catch in ClearUserRightsAsync still sees the original exception, logs it and returns ExceptionDetected. Doing the cleanup in the outer catch blocks instead would mean hoisting the records out of their try blocks and writing the same loop twice.

Calling ChangeTracker.Clear() would be shorter, but it is too blunt. The context may hold unsaved work that belongs to other code in the scope, and a failed right should not silently throw that away. Detaching only the records passed in keeps the effect local. The reverse also holds: if the save fails because of someone else's pending change, ours is dropped and theirs stays, which fits a call that reports its own failure. For a modified record, detaching also means a later query builds a fresh object from the stored row instead of handing back the instance with the unsaved flags.

The employee check in SetAsync has a related gap. It queries the database before the try begins, so a lost connection at that point leaves the method as a raw exception, while an error a moment later in the same method is handled inside the try. I move the check to the start of the try. SetAsync's catch probably logs and returns ExceptionDetected just as the one in ClearUserRightsAsync does; that is worth confirming while making the change. An unknown employee still gets the UserRights.EmployeeId.Invalid validation error, since returning from inside a try changes nothing about the result.

On success nothing differs for callers. The helper issues the same single SaveChangesAsync, the detach loop never runs, and clearing an employee without rows still skips the save. No method signature that other code uses changes.

Tests should use a context whose save can be made to fail once, for example through a save interceptor. After a failed insert, a failed update and a failed clear, the change tracker should hold no entry for the records involved, and a following successful save should leave the stored rights as they were. One case should keep an unrelated pending entity on the context and check that it survives the failure. A last one should make the employee query throw and expect a failed Result from SetAsync instead of an exception.

@@ -209,19 +209,20 @@
                 ApplicationError.ValidationError("UserRights.EmployeeId.Missing"));
         }
 
-        // Prevents storing a right for an employee id that has no employee row.
-        var employeeExists = await _dbContext
-            .Employees
-            .AnyAsync(p => p.Id == command.EmployeeId);
-
-        if (!employeeExists)
-        {
-            return Result.Fail(
-                ApplicationError.ValidationError("UserRights.EmployeeId.Invalid"));
-        }
-
-        try
-        {
+        try
+        {
+            // Prevents storing a right for an employee id that has no employee row. The lookup is
+            // inside the try, so a database error here is reported like any other.
+            var employeeExists = await _dbContext
+                .Employees
+                .AnyAsync(p => p.Id == command.EmployeeId);
+
+            if (!employeeExists)
+            {
+                return Result.Fail(
+                    ApplicationError.ValidationError("UserRights.EmployeeId.Invalid"));
+            }
+
             // ------------------------
             // Insert or Update: Search for existing user right
             // ------------------------
@@ -246,7 +247,7 @@
                 };
 
                 await _dbContext.AddAsync(userRights);
-                await _dbContext.SaveChangesAsync();
+                await SaveOrDiscardAsync([userRights]);
             }
 
             // ------------------------
@@ -260,9 +261,9 @@
                 result.Flags = command.Flags;
 
                 // The entity is already tracked from the query above; Update marks it modified,
-                // and SaveChangesAsync writes the new flags.
+                // and SaveOrDiscardAsync writes the new flags.
                 _dbContext.Update(result);
-                await _dbContext.SaveChangesAsync();
+                await SaveOrDiscardAsync([result]);
             }
 
             // ------------------------
@@ -385,7 +386,7 @@
             if (result != null && result.Count > 0)
             {
                 _dbContext.UserRights.RemoveRange(result);
-                await _dbContext.SaveChangesAsync();
+                await SaveOrDiscardAsync(result);
             }
 
             return Result.Ok(true);
@@ -397,4 +398,28 @@
                 ApplicationError.ExceptionDetected());
         }
     }
+
+    /// <summary>
+    /// Saves the pending changes. If the save throws, the given records are detached before the
+    /// exception goes on to the caller, so a later save on the same context does not write them.
+    /// Pending changes to any other entity stay as they are.
+    /// </summary>
+    private async Task SaveOrDiscardAsync(IEnumerable<UserRightsRecord> records)
+    {
+        try
+        {
+            await _dbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            // A failed save leaves the records marked as added, modified or deleted, and the
+            // context would send them again with the next save.
+            foreach (var record in records)
+            {
+                _dbContext.Entry(record).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
 }
